When a character outside MyRival has no stored name, it always shows and sends the fixed name "PLAYER 2". That text is written out separately wherever the fallback is needed, and it cannot be changed per character. A scene with more than one non-rival character, or a localised build, has no way to give those characters a different starting name.

Each character should have a default name that can be set in the inspector. It should be formatted like a typed name, which means upper-cased and cut to the maximum length. When the default is left empty, the name stays "PLAYER 2". MyRival keeps using the signed-in user name.

The component decides a character's name in three places. The first is Update, after the keyboard closes. The second is updatePlayerName, when an edit screen opens. The third is sendPlayerName, on reset or side switch. Each of them has the same fallback for when nothing is stored under saveKey. If the root is named "MyRival", the name comes from gameManager.userName. Otherwise the literal "PLAYER 2" is used. In Update the fallback applies when the keyboard returns empty text. In updatePlayerName and sendPlayerName it applies when PlayerPrefs.HasKey(saveKey) is false.

So the non-rival default is written into the code four times, and nothing on the component can override it. The component is attached to characters from outside, for example by an AddComponent call and a later assignment of gameManager. Any character whose root is not "MyRival" is therefore named "PLAYER 2" until someone types a name. If a scene has two such characters, they share that label. A translated build would also have to change the literal in four spots and keep them in step.

I want a public string field, defaultName, initialised to "PLAYER 2". Unity serialises public fields, so it shows up in the inspector. A component made by AddComponent gets the initialiser value, and so does a serialised component that has no saved value for the field yet. Every existing character therefore keeps showing "PLAYER 2" with no scene changes. That matters because the point is to add an option, not to change what anyone sees today.

The three fallback sites should read the name from one small method, fallbackName, instead of each holding its own copy of the MyRival test. The method returns gameManager.userName unchanged when the root is "MyRival". That matches today's behaviour exactly: the rival's name is never upper-cased or shortened now, and I don't want to start. For any other root it returns the configured default.

I also thought about letting defaultName replace gameManager.userName for MyRival. I'm not doing that. The rival's fallback is the signed-in user's name, which is live data, and a fixed inspector string would be a step backwards. Keeping the MyRival branch inside fallbackName means the callers don't need to know about the split at all.

The configured default should be formatted the way a typed name is formatted. In Update, typed text longer than maxLength is cut with Substring(0, maxLength) and then upper-cased, and shorter text is only upper-cased. A designer might enter "Guest" or a long phrase, and showing that lowercase or longer than any name a player could type would look inconsistent. So fallbackName trims the configured text, cuts it to maxLength, and returns it upper-cased. For "PLAYER 2" none of this changes anything. It has no surrounding spaces, it is already upper case, and at 8 characters it is under the limit of 15.

An empty field needs a decision. A designer could clear it in the inspector, and a whitespace-only value would otherwise produce a blank label. I treat a null, empty or whitespace-only defaultName as if it were "PLAYER 2". The literal therefore survives, but only in that one guard inside fallbackName. I use a null check plus Trim and a length test rather than string.IsNullOrWhiteSpace, because I don't want to depend on which .NET profile the project targets. Trim and Length are available everywhere.

In Update, the empty-keyboard branch currently sets playerName through an if/else on the root name. That becomes a single call to fallbackName. The DeleteKey logic right after it is unchanged, and so is the UpdateName(playerName) call further down. The typed-name branches keep their own Substring and ToUpper. I leave them alone so that storing a typed name works exactly as before and the stored format in PlayerPrefs does not move.

In updatePlayerName, the else branch raises UpdateName with either gameManager.userName or "PLAYER 2". That becomes UpdateName(fallbackName()). The stored-key branch is untouched.

In sendPlayerName, the branch with no stored key is a four-way split. The root picks MyRival or player2, and the player field picks SendP1Name or SendP2Name. I compute the fallback once into a local and pass it to whichever event fires. The routing stays exactly as it is: the branch on root name, the comparisons of gameManager.myRival.player and gameManager.player2.player with 1, and which event goes with which outcome. Only the argument changes. The stored-key branch above it is not touched. GameManager subscribes updateP1Name and updateP2Name to these events and keeps receiving a plain string, so nothing on that side changes.

Here are two examples, on a character whose root is "P2" and whose object is "Name", so saveKey is "P2Namename", with nothing stored. First, with defaultName left at "PLAYER 2": both the current code and the new code raise UpdateName("PLAYER 2") when the edit screen opens, and SendP2Name("PLAYER 2") when player2.player is 2. Second, with defaultName set to "Second Player Name Long" (23 characters): the current code has no such field and still sends "PLAYER 2". The new code trims the text, cuts it to 15 characters and upper-cases it, giving "SECOND PLAYER N" in both places. If the player then opens the keyboard and clears it, Update deletes the key and shows "SECOND PLAYER N", where today it would show "PLAYER 2".

There is one interaction to note. editTeamName prefills the keyboard with PlayerPrefs.GetString(saveKey), which returns an empty string when no key exists. The keyboard therefore opens empty even though a default is on screen, and that is also how it behaves today with "PLAYER 2". I keep it that way on purpose. If the default were prefilled, confirming it would store it as a typed name, and later changes to defaultName would no longer reach that character.

The header comment currently says other roots fall back to "PLAYER 2". That is no longer fully true, so it needs to say the fallback is the character's default name, with "PLAYER 2" as the initial value. The new field and fallbackName get summary comments in the same style as maxLength.

A test should cover several cases. An untouched component still produces "PLAYER 2" from all three paths. A custom default such as "Guest" comes out as "GUEST". A default longer than maxLength is cut to exactly 15 characters before upper-casing. An empty or all-space default produces "PLAYER 2". A MyRival character still gets gameManager.userName without upper-casing, even when defaultName is set. The test should also confirm that a stored name always takes priority over the default, and that sendPlayerName still picks SendP1Name only when the player field equals 1.

@@ -4,13 +4,19 @@
  * result in PlayerPrefs under the root name + object name + "name". updatePlayerName raises
  * UpdateName for the edit screens, and sendPlayerName raises SendP1Name or SendP2Name according to
  * which side this character plays. When nothing is stored, MyRival falls back to
- * gameManager.userName and other roots to "PLAYER 2".
+ * gameManager.userName and other roots to their defaultName, which starts as "PLAYER 2" and is
+ * upper-cased and cut to the maximum length like a typed name.
  */
 using UnityEngine;
 
 public class EditPlayerName : MonoBehaviour
 {
 	public GameManager gameManager;
+	/// <summary>
+	/// Name shown for a character outside MyRival while nothing is stored for it. It can be set per
+	/// character in the inspector; an empty or blank value falls back to "PLAYER 2".
+	/// </summary>
+	public string defaultName = "PLAYER 2";
 	private TouchScreenKeyboard keyboard;
 	private bool savePlayerName;
 	private string playerName;
@@ -73,14 +79,7 @@
 					}
 					else if (keyboard.text.Length == 0)
 					{
-						if (this.transform.root.name == "MyRival")
-						{
-							playerName = gameManager.userName;
-						}
-						else
-						{
-							playerName = "PLAYER 2";
-						}
+						playerName = fallbackName();
 						if (PlayerPrefs.HasKey(saveKey))
 						{
 							PlayerPrefs.DeleteKey(saveKey);
@@ -120,14 +119,7 @@
 			}
 			else
 			{
-				if (this.transform.root.name == "MyRival")
-				{
-					UpdateName(gameManager.userName);
-				}
-				else
-				{
-					UpdateName("PLAYER 2");
-				}
+				UpdateName(fallbackName());
 			}
 		}
 	}
@@ -167,30 +159,54 @@
 			}
 			else
 			{
+				string fallback = fallbackName();
 				if (this.transform.root.name == "MyRival")
 				{
 					if (gameManager.myRival.player == 1)
 					{
-						SendP1Name(gameManager.userName);
-					}
-					else
-					{
-						SendP2Name(gameManager.userName);
+						SendP1Name(fallback);
+					}
+					else
+					{
+						SendP2Name(fallback);
 					}
 				}
 				else
 				{
 					if (gameManager.player2.player == 1)
 					{
-						SendP1Name("PLAYER 2");
-					}
-					else
-					{
-						SendP2Name("PLAYER 2");
-					}
-				}
-			}
-		}
+						SendP1Name(fallback);
+					}
+					else
+					{
+						SendP2Name(fallback);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Name used when nothing is stored under saveKey. MyRival uses gameManager.userName as it is;
+	/// every other root uses defaultName, trimmed, cut to maxLength and upper-cased like a typed
+	/// name, or "PLAYER 2" when defaultName is empty or blank.
+	/// </summary>
+	string fallbackName()
+	{
+		if (this.transform.root.name == "MyRival")
+		{
+			return gameManager.userName;
+		}
+		string fallback = (defaultName == null) ? "" : defaultName.Trim();
+		if (fallback.Length == 0)
+		{
+			fallback = "PLAYER 2";
+		}
+		if (fallback.Length > maxLength)
+		{
+			fallback = fallback.Substring(0, maxLength);
+		}
+		return fallback.ToUpper();
 	}
 
 	void updateUserName(string name)
